An order keeps its total, four cost parts, two discounts, coupon face value and refund amount, but nothing relates them, so a wrong total or an oversized refund goes unnoticed. We want an order to work out its own total from costs less discounts, never below zero, and to store that total when asked. It should also report every disagreement it finds: negative amounts, a total that does not match its parts, a coupon discount above face value or without a coupon number, an activity discount without an activity, and a refund above the total. Existing reads and assignments must behave as today.

The money side of this class is pure storage. Order_Charges, Product_Costs, Coupon_Discounts, Activity_Discounts, Coupon_Face_Value and Refund_Amount are each a getter and setter over a decimal field, and the comments beside them say plainly that no value is checked against another. Anyone who wants to know whether an order adds up has to write the sum again, and must remember all four cost fields and both discount fields while doing it.

The risk is easy to see from the comment on Order_Charges itself: product costs of 100 and shipping of 10 do not make the total 110 unless the caller sets it. If a caller forgets the payment fee, or subtracts one discount and not the other, the order carries the wrong total and looks like any other order. The rule for how the parts form a total belongs next to the parts.

The first option I consider is deriving Order_Charges in its getter. I reject it, because the stored total is probably loaded from saved orders and may have been agreed with the buyer at a price that differs from the plain sum. Recomputing on read would silently alter history. The setter would also become meaningless, and callers that assign a total today would get something else back.

The second option is throwing from the setters when a value is out of range. That fails for a practical reason: an object like this is filled one property at a time, in no particular order. If Refund_Amount is assigned before Order_Charges, the total is still 0 and a perfectly good refund would be refused. A check only makes sense once the whole order is filled, so it has to be something the caller asks for.

So I keep every property exactly as it is and add operations that run on request. GetTotalCosts and GetTotalDiscounts give the two subtotals, CalculateOrderCharges gives the total they imply, GetChargesDifference compares it with the stored one, and ApplyOrderCharges writes it into Order_Charges. CheckAmounts gathers all the disagreements. Only ApplyOrderCharges changes the order, and its name says so.

I make these methods and not read-only properties. The class is a data holder, and code that walks public properties, such as a JSON serializer or a data binder, would probably pick up new ones and change what is sent or stored. Methods stay out of that. No field is added either, so the binary form that [Serializable] gives the class keeps the same members.

For the result of the check I want something a caller can act on without reading text. One order can have several problems at once, so a single code is not enough and a plain bool hides the cause. A [Flags] enum, OrderAmountIssues, fits: None is 0, each problem has its own bit, and the caller decides on wording. It sits in the same namespace, ahead of the class, with Chinese summaries like those on the properties.

Take an order with Product_Costs 100, Shipping_Costs 10, Coupon_Discounts 15, an empty Coupon_No and Order_Charges 110. At present it reads back as 110 and nothing points out that the coupon was never subtracted. With the new methods the costs total 110, the discounts 15 and the calculated charge 95. GetChargesDifference returns 15, and CheckAmounts returns ChargesMismatch together with CouponWithoutNo. After ApplyOrderCharges the stored total is 95 and only CouponWithoutNo remains.

The second example is the lower limit. With Product_Costs 20 and a numbered coupon whose Coupon_Discounts and Coupon_Face_Value are both 30, the plain subtraction gives -10. An order should not owe the buyer money because a coupon is larger than the purchase, so CalculateOrderCharges returns 0. If Order_Charges is stored as 0, the check returns None, because the discount equals the face value and does not exceed it.

The coupon checks need some care so that one mistake is not reported twice. When there is a positive discount but no coupon number, the face value has no coupon to belong to, so I report only the missing number. The face value is compared only when a number exists. I read the number through the Coupon_No property and not the field, because the property turns null into an empty string and the length test is then safe for an order that never had a coupon.

The refund check has a similar trap. If the stored total is negative, a refund of 0 is technically above it, and flagging a refund that does not exist would mislead. I therefore require Refund_Amount to be positive as well as above Order_Charges. The negative total still shows up, as NegativeAmount and as a mismatch, since the calculated figure is never below zero. For activities I flag a positive discount with Activity_ID 0, but not an activity without a discount, which may well be legitimate.

The mismatch test is exact. Decimal makes that sound, since 95 and 95.00 compare as equal, but a caller that rounds its total will see a mismatch of a fraction of a cent. I prefer that to building a tolerance into the class, because GetChargesDifference hands over the signed amount and the caller can judge it. Similarly, if some shop uses a negative Other_Costs as a manual price reduction, the sum honours it and the check merely mentions it. Whether that practice exists still has to be checked.

One comparison I leave out on purpose is Product_Costs against the sum of Items. It would depend on how an item line expresses price, quantity and its own discounts, and that rule belongs with the items. The comment on Product_Costs should say that the new methods take the value as it stands. Several other comments become false or incomplete, namely those claiming that the total is not derived or that coupon and refund amounts are never checked, so each of them has to be brought up to date.

Tests should pin down both examples above, plus a fresh order, where every amount is 0 and the check returns None. I would also cover a refund equal to the total, which passes, and one just above it, which is flagged. A numbered coupon with a discount above its face value should give CouponOverFaceValue without CouponWithoutNo. Finally, a test should confirm that CheckAmounts leaves Order_Charges untouched, and that assigning costs alone still does not move it.

@@ -2,7 +2,9 @@
  * Serializable data holder for one order. It covers member identity, cost breakdown, payment,
  * shipping address and courier, promotion and coupon, invoice, and refund state, plus three child
  * lists of items, operation logs and payment logs. No property computes anything: amounts are
- * stored exactly as assigned, so the total is not derived from the cost and discount fields.
+ * stored exactly as assigned. The total of the cost and discount fields is worked out only on
+ * request, by the methods at the end of the class, and CheckAmounts reports amounts that do not
+ * agree as OrderAmountIssues flags. Of these methods only ApplyOrderCharges changes the order.
  * String getters substitute an empty string for null without storing it, list getters create and
  * keep an empty list on first read, and unset numbers and dates read as 0 and DateTime.MinValue.
  */
@@ -11,6 +13,48 @@
 
 namespace PRINENOR.Modules.Shop.Core.Models.Sale
 {
+    /// <summary>
+    /// 订单金额问题（可组合）
+    /// </summary>
+    [Flags]
+    public enum OrderAmountIssues
+    {
+        /// <summary>
+        /// 无问题
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 存在负数金额
+        /// </summary>
+        NegativeAmount = 1,
+
+        /// <summary>
+        /// 订单金额与费用、优惠合计不符
+        /// </summary>
+        ChargesMismatch = 2,
+
+        /// <summary>
+        /// 优惠券抵扣金额超过面值
+        /// </summary>
+        CouponOverFaceValue = 4,
+
+        /// <summary>
+        /// 有优惠券抵扣金额但无优惠券号
+        /// </summary>
+        CouponWithoutNo = 8,
+
+        /// <summary>
+        /// 有活动优惠金额但无活动ID
+        /// </summary>
+        ActivityWithoutID = 16,
+
+        /// <summary>
+        /// 退款金额超过订单金额
+        /// </summary>
+        RefundOverCharges = 32
+    }
+
     /// <summary>
     /// 订单
     /// </summary>
@@ -30,7 +74,7 @@
         private string _Member_Name;
         /// <summary>
         /// All money values are decimal, which avoids binary floating-point rounding; none are
-        /// clamped, so negative values are kept.
+        /// clamped, so negative values are kept; CheckAmounts reports them.
         /// </summary>
         private decimal _Order_Charges;
         private decimal _Product_Costs;
@@ -189,7 +233,7 @@
         public decimal Order_Charges
         {
             // Holds exactly the assigned value; for example, product costs of 100 and shipping of
-            // 10 do not make this 110 unless the caller sets it.
+            // 10 do not make this 110 unless the caller sets it or calls ApplyOrderCharges.
             get { return _Order_Charges; }
             set { _Order_Charges = value; }
         }
@@ -199,7 +243,8 @@
         /// </summary>
         public decimal Product_Costs
         {
-            // Set independently of the sum of Items; adding an item does not change it.
+            // Set independently of the sum of Items; adding an item does not change it. The amount
+            // methods take this value as it stands and do not add up Items.
             get { return _Product_Costs; }
             set { _Product_Costs = value; }
         }
@@ -238,8 +283,9 @@
         /// </summary>
         public decimal Coupon_Discounts
         {
-            // A deduction amount kept apart from Coupon_No and Coupon_Face_Value; the class does
-            // not check that it stays within the face value.
+            // A deduction amount kept apart from Coupon_No and Coupon_Face_Value; the setter does
+            // not check it, but CheckAmounts reports one that exceeds the face value or has no
+            // coupon number.
             get { return _Coupon_Discounts; }
             set { _Coupon_Discounts = value; }
         }
@@ -250,7 +296,8 @@
         public decimal Activity_Discounts
         {
             // Independent of Activity_ID: a non-zero discount can be stored with no activity set,
-            // and the reverse.
+            // and the reverse. CheckAmounts reports a positive discount without an activity ID,
+            // but not an activity without a discount.
             get { return _Activity_Discounts; }
             set { _Activity_Discounts = value; }
         }
@@ -556,7 +603,8 @@
         /// </summary>
         public decimal Coupon_Face_Value
         {
-            // Kept even if Coupon_No is empty; the two are not cross-checked.
+            // Kept even if Coupon_No is empty; CheckAmounts uses it as the limit for
+            // Coupon_Discounts only when a coupon number is set.
             get { return _Coupon_Face_Value; }
             set { _Coupon_Face_Value = value; }
         }
@@ -699,7 +747,8 @@
         /// </summary>
         public decimal Refund_Amount
         {
-            // Not bounded by Order_Charges in this class.
+            // The setter does not bound it by Order_Charges; CheckAmounts reports a refund above
+            // that total.
             get { return _Refund_Amount; }
             set { _Refund_Amount = value; }
         }
@@ -748,5 +797,114 @@
         }
 
         #endregion
+
+        #region method
+
+        // These are methods rather than properties so that code which walks the public properties
+        // of an order, such as a serializer, sees the same set as before.
+
+        /// <summary>
+        /// 费用合计（商品金额 + 运费 + 支付手续费 + 其他费用）
+        /// </summary>
+        public decimal GetTotalCosts()
+        {
+            return _Product_Costs + _Shipping_Costs + _Payment_Costs + _Other_Costs;
+        }
+
+        /// <summary>
+        /// 优惠合计（优惠券抵扣金额 + 活动优惠金额）
+        /// </summary>
+        public decimal GetTotalDiscounts()
+        {
+            return _Coupon_Discounts + _Activity_Discounts;
+        }
+
+        /// <summary>
+        /// 计算应有的订单金额（费用合计 - 优惠合计，最低为0）
+        /// </summary>
+        public decimal CalculateOrderCharges()
+        {
+            // Discounts larger than the costs make the order free, not negative.
+            decimal charges = GetTotalCosts() - GetTotalDiscounts();
+            return charges > 0m ? charges : 0m;
+        }
+
+        /// <summary>
+        /// 订单金额与计算金额的差额（正数表示订单金额偏高）
+        /// </summary>
+        public decimal GetChargesDifference()
+        {
+            return _Order_Charges - CalculateOrderCharges();
+        }
+
+        /// <summary>
+        /// 将计算金额写入订单金额
+        /// </summary>
+        public void ApplyOrderCharges()
+        {
+            _Order_Charges = CalculateOrderCharges();
+        }
+
+        /// <summary>
+        /// 检查订单各项金额是否一致，返回发现的全部问题
+        /// </summary>
+        public OrderAmountIssues CheckAmounts()
+        {
+            // Only reports; no amount is corrected here.
+            OrderAmountIssues issues = OrderAmountIssues.None;
+
+            if (HasNegativeAmount())
+            {
+                issues |= OrderAmountIssues.NegativeAmount;
+            }
+
+            // Compared exactly; a caller that rounds its total can judge GetChargesDifference.
+            if (GetChargesDifference() != 0m)
+            {
+                issues |= OrderAmountIssues.ChargesMismatch;
+            }
+
+            if (_Coupon_Discounts > 0m)
+            {
+                // Without a coupon number the face value belongs to no coupon, so only the
+                // missing number is reported.
+                if (Coupon_No.Length == 0)
+                {
+                    issues |= OrderAmountIssues.CouponWithoutNo;
+                }
+                else if (_Coupon_Discounts > _Coupon_Face_Value)
+                {
+                    issues |= OrderAmountIssues.CouponOverFaceValue;
+                }
+            }
+
+            if (_Activity_Discounts > 0m && _Activity_ID == 0)
+            {
+                issues |= OrderAmountIssues.ActivityWithoutID;
+            }
+
+            // A zero refund is never too large, even when the stored total is negative.
+            if (_Refund_Amount > 0m && _Refund_Amount > _Order_Charges)
+            {
+                issues |= OrderAmountIssues.RefundOverCharges;
+            }
+
+            return issues;
+        }
+
+        private bool HasNegativeAmount()
+        {
+            return _Order_Charges < 0m
+                || _Product_Costs < 0m
+                || _Shipping_Costs < 0m
+                || _Payment_Costs < 0m
+                || _Other_Costs < 0m
+                || _Coupon_Discounts < 0m
+                || _Activity_Discounts < 0m
+                || _Coupon_Face_Value < 0m
+                || _Refund_Amount < 0m;
+        }
+
+        #endregion
     }
 }
